When a list of employees is saved, an employee without a number can be given one that another employee further down the same list already carries. The later employee is then matched to the one just created and updates that record, so two people end up as one. Generated numbers should avoid every number present in the list for the same company, whatever the order of the rows and in any letter case. Skipping such numbers may move the stored counter further than today. Numbering of employees saved outside a list must stay as it is.

The list save handles employees strictly in order, and it treats the number as identity. An employee with no number gets one from GetReference; an employee with a number has its Id replaced by that of the stored employee whose number matches ignoring case, or by Guid.Empty if none does. Each rule is sensible alone. The trouble is that the numbering knows only what is stored, while the list itself can hold numbers that are about to be stored.

Take a company whose counter stands at 41 and a list of two employees: the first has no number, the second arrives with EMP-0042, and nobody stored has that number. Under the present lines the first employee is offered EMP-0042, the lookup finds no equal number, and the employee is created with it. The second employee then matches that fresh record, takes over its Id and goes down the update path. One stored employee remains, holding the second person's data, and the operation has no reason to report a failure.

With the rows the other way round the same list comes out right today: EMP-0042 is stored first, so the lookup rejects it and the unnumbered employee receives EMP-0043. A result that depends on row order like this is the real defect. The information needed to avoid it is already at hand before the first row is saved, so the natural cure is to let the numbering know which numbers the list has claimed.

I therefore gather the numbers once, before the loop, and pass the set for the employee's company to GetReference. A candidate found in the set is skipped before the lookup is made. In the example, EMP-0042 is claimed, the next candidate EMP-0043 goes through the usual lookup and is accepted if free, and the second employee finds no match for EMP-0042 and is created as new. Two rows give two stored employees, in either order.

The alternative I considered is to process all numbered employees first and the unnumbered ones afterwards. That would need no extra parameter, but it changes the order in which records are created, and since an exception stops the loop, it also changes which employees are already saved when something fails. The documented behaviour is list order, so I prefer to leave the loop alone and only make the choice of number better informed.

The set has to be kept per company, because the counter and the lookup both take a company id and nothing in the loop forces a list to hold a single company. If company A has a row with EMP-0042, an unnumbered employee of company B must still be able to receive EMP-0042. A dictionary from company id to a set of numbers covers this. When a company has no numbered row in the list, the lookup in the dictionary leaves the variable null, and GetReference then behaves as it does without a set.

Letter case matters too. The matching of numbered employees ignores case, so a row carrying emp-0042 would also capture a record created as EMP-0042. The sets use StringComparer.OrdinalIgnoreCase for that reason. A case-sensitive set would appear to work and still let this variant through. I do not trim or otherwise normalise the numbers, since the matching is described only as ignoring case, and a number that would not match is no danger.

The new parameter of GetReference is optional and defaults to null. The single-employee save calls it with the company id alone, and that call keeps compiling and keeps numbering as before. The signature of SaveEmployeeListAsync does not move, so the desktop application, which passes the list and the current exercise id, needs nothing. What can differ for it is the generated number, and the stored counter, which ends at 43 instead of 42 in the example. If a later row fails before it is stored, its claimed number stays unused and leaves a gap, which I accept because the alternative is a merged record.

Gathering the numbers must not alter how odd lists fail. It runs inside the existing try, and it uses a plain foreach, so a null list still throws there just as the main loop would. A null entry in the middle is a subtler case: today the employees ahead of it are handled before the loop trips over it. The gathering step skips null entries through the null-conditional access, so the failure still happens at the same row and not before the first save.

A test should save an unnumbered employee followed by one carrying the very number the counter would produce next, and check that two employees exist, each with its own data and number. The same list with the number in lower case should give the same outcome, and so should the reversed order. One more case with two companies should show that a claimed number in one does not push the numbering of the other. Finally, a list with no numbers at all should still be numbered consecutively from the counter.

@@ -1,7 +1,8 @@
 /*
  * Manages employee records: saving a list of employees, deleting one, and reading one employee's
  * navigation data. An employee saved with no number gets the next free per-company number from a
- * stored counter, with each candidate checked against existing employees. An employee that arrives
+ * stored counter, with each candidate checked against existing employees and, when a list is saved,
+ * against the numbers the list itself brings for that company. An employee that arrives
  * with a number is matched by that number to choose between update and create. Public methods
  * follow the shared pattern of Initialize and a success flag, and on exception they log the error
  * and clear the flag.
@@ -25,9 +26,10 @@
         /// Numbers are the prefix followed by the counter padded to four digits. A counter at 41
         /// first tries EMP-0042, then EMP-0043 if that is taken, and so on; counters above 9999
         /// simply print more digits. The counter is stored only after a free number is found: it is
-        /// created if it has no Id and updated otherwise.
+        /// created if it has no Id and updated otherwise. Numbers in reservedNumbers are skipped as
+        /// if they were taken; null means that nothing is reserved.
         /// </summary>
-        private async Task<string> GetReference(Guid companyId)
+        private async Task<string> GetReference(Guid companyId, HashSet<string> reservedNumbers = null)
         {
             string reference = "EMP-";
 
@@ -46,6 +48,12 @@
             while (exists == true)
             {
                 number = reference + ((++counter.Current)).ToString("0000");
+                // A reserved number is not stored yet, so the lookup below would call it free.
+                if (reservedNumbers != null && reservedNumbers.Contains(number))
+                {
+                    continue;
+                }
+
                 var emloyees = await _miteNiaPaieDalService.Instance.GetEmployeesAsync(number, companyId);
                 // A null result from the lookup counts as "not taken"; the search also finds numbers
                 // that only contain this one, so only an equal number (in any letter case, as the
@@ -67,8 +75,37 @@
         }
 
         /// <summary>
+        /// Collects, per company, the numbers that the employees of the list already carry. The sets
+        /// ignore letter case, as the matching of employees by number does.
+        /// </summary>
+        private static Dictionary<Guid, HashSet<string>> GetReservedNumbers(List<Employee> employeeList)
+        {
+            var reserved = new Dictionary<Guid, HashSet<string>>();
+            foreach (var employee in employeeList)
+            {
+                // A null entry is passed over here, so that it only fails when its turn comes to be
+                // saved.
+                if (string.IsNullOrEmpty(employee?.Number))
+                {
+                    continue;
+                }
+
+                HashSet<string> numbers;
+                if (!reserved.TryGetValue(employee.CompanyId, out numbers))
+                {
+                    numbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    reserved.Add(employee.CompanyId, numbers);
+                }
+                numbers.Add(employee.Number);
+            }
+
+            return reserved;
+        }
+
+        /// <summary>
         /// Employees are handled one at a time in list order. An exception stops the loop, and the
-        /// remaining employees are not processed.
+        /// remaining employees are not processed. A generated number never equals one that another
+        /// employee of the same company brings in the list, wherever that employee stands.
         /// </summary>
         public async Task<ServiceMessage<Employee>> SaveEmployeeListAsync(List<Employee> employeeList, Guid? exerciceId = null)
         {
@@ -78,16 +115,23 @@
                 Initialize();
                 message.IsOperationSuccess = true;
 
+                // Gathered before the first save, so that numbers further down the list count too.
+                var reservedNumbers = GetReservedNumbers(employeeList);
+
                 foreach (var employee in employeeList)
                 {
                     EmployeeDao old = null;
-                    // With no number, a fresh number is generated and the employee's own Id
+                    // With no number, a fresh number that the list does not bring for the same
+                    // company is generated, and the employee's own Id
                     // decides between create and update. With a number, the Id is replaced by that
                     // of the stored employee whose number matches ignoring case, or by Guid.Empty
                     // if none does, so an unknown number is created as new.
                     if (string.IsNullOrEmpty(employee.Number))
                     {
-                        employee.Number = await GetReference(employee.CompanyId);
+                        // Stays null when no employee of this company brings a number.
+                        HashSet<string> companyNumbers;
+                        reservedNumbers.TryGetValue(employee.CompanyId, out companyNumbers);
+                        employee.Number = await GetReference(employee.CompanyId, companyNumbers);
                     }
                     else
                     {
